The inventory cost queries that take a date range (kardex cost by document, module cost by document, and cost of sales by bodega) accept a start date later than the end date and run anyway. The caller then gets a figure or a DataSet for a period that cannot exist, with nothing to show that the dates were the wrong way round. These three queries should refuse such a range with a BaseDatosException whose message states both dates. Ranges in the correct order must keep working, including ranges that start and end on the same day, whatever their times.

The three inventory range methods take _FechaDesde and _FechaHasta and pass them on without comparing them. The kardex method says so in its own comment: neither date is compared with the other, so a _FechaDesde later than _FechaHasta reaches the routine unchanged. The range overload of InventarioCostoModuloPorDocumento and the bodega overload of InventarioCostoVentaProductos go straight from the opening brace into their try, so they have no check either.

What the database returns for a reversed range still has to be checked in each routine. Most probably the routine filters between the two dates, finds no rows, and produces zero or an empty result. That is a bad outcome for cost analysis, because zero is also a legitimate cost. It is worse when the kardex cost and the module cost of one document are compared, which is probably why both methods exist. If both sides get the same reversed range, both probably come back as zero, and the comparison looks balanced although nothing was measured.

I considered swapping the two dates silently, since that would always produce a valid period. I decide against it because the method cannot know that a swap is what the caller meant. A mistyped year in _FechaHasta also gives a reversed range, and swapping would then return a plausible cost for a period nobody asked for. Refusing the range makes the mistake visible at the point where it can be corrected. I also leave the database routines alone, because the rule needs no data and can be decided before any parameter is built.

The rule is the same for all three methods, so I put it in one private static method, ValidarRangoInventario, and call it from each of them. It throws BaseDatosException, which is the type callers of this data class probably handle already, so no new exception type reaches them. I place each call before the try, so the exception leaves the method directly and does not pass through the handler that belongs to the database work. The message is in Spanish and contains both dates in the order received, so whoever reads it can see which one is wrong.

The comparison needs some care. These are DateTime values, and a caller may well pass the current moment as the start and midnight of the same day as the end. Comparing the full values would refuse that pair, although it names a single valid day and may work today. I therefore compare only the Date part of each value and refuse the range only when the start day is strictly later than the end day. Equal days pass. The original values, with their times, still go on to the routine, because the check changes neither argument.

Take _DocumentoId 7 with _FechaDesde 2024-03-31 and _FechaHasta 2024-03-01. At present, the range overload of InventarioCostoKardexPorDocumento enters its try and sends both dates to adInventarioCostoKardexPorDocumentoPorFechas. With the check, it throws BaseDatosException with the text "La fecha desde (2024-03-31) no puede ser posterior a la fecha hasta (2024-03-01)." and the routine is never called. With 2024-03-15 10:30 as the start and 2024-03-15 00:00 as the end, both Date values are 2024-03-15, so the check lets the pair through and the query runs as it does now.

The kardex comment that describes the missing comparison becomes false, so it has to describe the new rule instead. The summaries of the other two methods should also mention the refusal, since a caller will notice it. The single-date overloads have no range to check and stay out of this.

A test should call each of the three methods with a reversed range and expect BaseDatosException with both dates in the message. No database is needed for that, because the check runs before any database work. A second group should cover the boundary: a start one day after the end is refused, while the same day with a later start time is accepted. That accepted case, and an ordinary range in the correct order, need a test database to confirm that the result still comes back as before.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Throws BaseDatosException when _FechaDesde falls on a later day than _FechaHasta. Only
+        /// the Date part is compared, so a range that starts and ends on the same day is accepted
+        /// whatever its times are. The message gives both dates in the order received.
+        /// </summary>
+        private static void ValidarRangoInventario(DateTime _FechaDesde, DateTime _FechaHasta)
+        {
+            if (_FechaDesde.Date > _FechaHasta.Date)
+            {
+                string l_Mensaje = string.Format(
+                    "La fecha desde ({0:yyyy-MM-dd}) no puede ser posterior a la fecha hasta ({1:yyyy-MM-dd}).",
+                    _FechaDesde,
+                    _FechaHasta);
+                throw new BaseDatosException(l_Mensaje);
+            }
+        }
+
+        /// <summary>
         /// Sends _TerceroId and _Fecha as "_TerceroId" and "_Fecha" to
         /// adInventarioIngresosPorTerceroPorFecha and returns the decimal that ExecuteScalarDecimal
         /// produces. The name strings are what identify each value to the database call, so they
@@ -134,9 +151,12 @@
         //adInventarioCostoKardexPorDocumentoPorFechas
         public decimal InventarioCostoKardexPorDocumento(Int32 _DocumentoId, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
         {
+            // A reversed range is refused before the try, so the routine never runs for a period
+            // that cannot exist and its result cannot be mistaken for a real cost.
+            ValidarRangoInventario(_FechaDesde, _FechaHasta);
+
             // The range goes to adInventarioCostoKardexPorDocumentoPorFechas as two separate
-            // parameters, desde before hasta. Neither date is compared with the other here, so a
-            // _FechaDesde later than _FechaHasta reaches the routine unchanged.
+            // parameters, desde before hasta, with their times unchanged.
             try
             {
                 Servicios<Banco> l_ServiciosBanco = new Servicios<Banco>();
@@ -326,10 +346,14 @@
         /// <summary>
         /// Range overload: sends "_FechaDesde" and "_FechaHasta" to
         /// adInventarioCostoModuloPorDocumentoPorFechas. The routine name carries the PorFechas
-        /// suffix, which the method name does not.
+        /// suffix, which the method name does not. A _FechaDesde on a later day than _FechaHasta
+        /// is refused with BaseDatosException before the routine is called, as in the range
+        /// overload of InventarioCostoKardexPorDocumento.
         /// </summary>
         public decimal InventarioCostoModuloPorDocumento(Int32 _DocumentoId, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
         {
+            ValidarRangoInventario(_FechaDesde, _FechaHasta);
+
             try
             {
                 Servicios<Banco> l_ServiciosBanco = new Servicios<Banco>();
@@ -673,10 +697,14 @@
         /// <summary>
         /// Unlike the other overload, this one bypasses Servicios and returns the DataSet from
         /// adInventarioCostoVentaProductosPorBodegaPorFechas directly. The three parameters go in
-        /// the order bodega, desde, hasta.
+        /// the order bodega, desde, hasta. A _FechaDesde on a later day than _FechaHasta is
+        /// refused with BaseDatosException, so a reversed range is never returned as a DataSet
+        /// that looks like a period without sales.
         /// </summary>
         public DataSet InventarioCostoVentaProductos(int _BodegaId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
+            ValidarRangoInventario(_FechaDesde, _FechaHasta);
+
             try
             {
                 MySqlParameter p_BodegaId = new MySqlParameter("_BodegaId", _BodegaId);
